A fade that is interrupted half way jumps. Starting a fade-in while a fade-out is still darkening the screen snaps it to full cover first, and starting a fade-out during a fade-in drops it to nearly clear. Callers need an option, on both directions, to carry on from whatever is on screen, at the speed a full fade of that length would have, and to finish at once if there is nothing left to fade. Without the option, start points and lengths stay as they are. In either mode, a slow frame must no longer push the alpha past the fade's end value.

A fade here is described by a step, a frame count and an alpha computed from both. FadeIn sets the sprite to _maxAlpha the moment it is called, and the fade-in formula in Control subtracts from _maxAlpha. The fade-out formula multiplies _maxAlpha by the elapsed fraction, so it always begins at zero. Neither direction asks what the sprite looks like when the fade begins, and that is the whole cause of the jump.

Take a fade with _maxAlpha 1 and a fade-out of 30 frames that has reached a count of 15. The alpha is 0.5. If the caller now starts a 30-frame fade-in, the present lines assign 1 at once, and the next step of one frame gives about 0.967. The player sees a half-dark screen go fully dark and then lighten, although the intent was simply to turn back.

The opposite case is just as abrupt. A 30-frame fade-in at a count of 15 also stands at 0.5. A fade-out started there computes 1 * 1 / 30 on its first one-frame step, about 0.033, so the cover almost vanishes before it grows again. Both cases come from a hard-coded starting point, so one remembered starting alpha can serve both.

I therefore add a _startAlpha field and write both formulas in terms of it. Fade-in becomes the start minus the start times the elapsed fraction. Fade-out becomes the start plus the remaining distance to _maxAlpha times that fraction. With a start of _maxAlpha for fade-in and 0 for fade-out, these reduce to the present formulas, so an ordinary fade follows the same line it follows today.

The new behaviour has to be opt-in. The snap to full cover is wrong for a reversal but right for a scene that opens behind a cover: there the fade-in is expected to start fully covered even if nothing was drawn before. I know that the expedition screen builds a new Fade and starts a three-frame fade-in, which depends on exactly that. A trailing optional argument, false by default, on FadeIn and FadeOut leaves such calls compiling and starting where they start now.

I also have to decide how long a continued fade lasts. Spending the full frame count on half the distance would make a reversal crawl, and the earlier the interruption, the stranger the speed. Scaling the count by the remaining distance over _maxAlpha keeps the rate of a full fade. In the first example the fade-in from 0.5 gets 15 frames, and its first one-frame step gives about 0.467 where the present code gives 0.967.

There is a cheaper route: leave the formulas alone and preset _sFadeCount to the position that matches the current alpha. It would keep the speed too, but an integer count can only represent certain alphas. With a short fade such as two frames, the nearest position can be far from what is on screen, and a smaller jump would remain. Storing the starting alpha itself makes the first value exact whatever the frame count is.

The scaled count is rounded up. A small remaining distance then still gets at least one step when the requested count is positive, instead of collapsing to zero frames and snapping. The cost is that a fade may run one frame longer than the exact proportion, also when floating-point rounding lands just above a whole number. I accept that, since one extra frame at a slightly gentler slope is hard to see, while a jump is the very thing I am removing.

Reading the current alpha needs some care. Once the sprite is off the layer its stored alpha says nothing about the screen, so a sprite without a parent counts as 0. For an attached sprite I clamp the value between 0 and _maxAlpha. The reading also has to happen before the sprite is added to the layer, because after addChild the parent check would no longer tell a visible cover from an absent one.

When there is no distance left, the scaled count is zero. A continued fade-in with nothing on screen, or a continued fade-out that is already at full cover, should simply be finished. The existing zero-frame path does that: it calls Control once, the comparison of 0 with 0 fails, and the finishing branch runs. I only need the test to look at _sFadeCountMax instead of the requested frame argument. For an ordinary fade the two are the same number.

Fade-out has one more trap. Choosing black or white goes through FadeInitialize, which resets the sprite's alpha to 0, so the current value must be taken before the switch and put back afterwards. Otherwise the screen could be drawn clear for a moment before the first Control. I restore it only for a continued fade. If the colour differs from the one being interrupted, the new colour takes over immediately at the same alpha, because there is a single rectangle; blending two colours is a separate matter.

The overshoot needs attention as well. The count advances by ASutil.GetProgressFrame(), which can probably exceed one on a slow frame, and the formula uses the new count without any limit. With _maxAlpha 0.5 and a two-frame fade-out, an advance of 3 gives 0.5 * 3 / 2, or 0.75, darker than the maximum. The battle ring code uses just such a half-alpha, two-frame fade. Continued fades have shorter counts, which makes this more likely.

So I limit the elapsed fraction to 1 in one helper that both directions use. In that example the alpha then becomes 0.5 and stays there until the fade finishes. A fade-in likewise ends at 0 rather than a negative alpha. This does affect ordinary fades, and I state it openly as part of the request, but it only changes values that lie outside the range the fade is meant to cover. The count itself still advances as before, so completion falls on the same call.

A test should pin the plain behaviour first: FadeIn(30) starts at _maxAlpha and a 30-frame fade-out stands at 0.5 after 15 frames. Then it should reverse at 0.5 in each direction and check that the alpha is still 0.5 right after the call and that 15 frames are needed. It should check that a continued fade-in with nothing shown reports IsStop immediately, that a continued fade-out at full cover reports IsFadeShow immediately, and that a large advance never leaves the range from 0 to _maxAlpha. ProcessMain passes its own arguments to FadeOut, so screens that go through it probably need a follow-up there before they can use the option.

@@ -4,6 +4,9 @@
  * repeatedly, each call advancing by ASutil.GetProgressFrame() frames, until IsStop returns true.
  * A fade-in runs from _maxAlpha down to 0 and then detaches the sprite. A fade-out runs from 0 up
  * to _maxAlpha and then holds in FADE_SHOW with the sprite still attached.
+ * Either one can instead be told to continue from the alpha now on screen, so that a fade which is
+ * interrupted half way turns back without a jump. A continued fade takes only the share of the
+ * frames that matches the distance left, which keeps the speed of a full fade.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -19,6 +22,8 @@
 	private int _sFadeCount;
 	/** フェードのフレーム数 */
 	private int _sFadeCountMax = 30;
+	/** フェード開始時のアルファ値. */
+	private float _startAlpha;
 	/** フェードのステップ.*/
 	private int _sFadeStep;
 	/** フェード実行中. */
@@ -75,26 +80,49 @@
 		_sprFade.alpha = 0;
 	}
 	
-	/** フェード(フェードイン)を開始する */
-	public void FadeIn(int frame){
+	/**
+	 * フェード(フェードイン)を開始する.
+	 * frame:最大アルファ値から透明になるまでのフレーム数
+	 * fromCurrent:trueの場合、表示中のアルファ値から続けてフェードする
+	 */
+	public void FadeIn(int frame, bool fromCurrent = false){
 		_sFadeCount = 0;	
 		_sFadeCountMax = frame;
+		_startAlpha = _maxAlpha;
+		if (fromCurrent)
+		{
+		    // Read before addChild below, which would make a detached sprite look shown.
+		    _startAlpha = GetShownAlpha();
+		    _sFadeCountMax = GetRemainingFrame(frame, _startAlpha);
+		}
 		_bFadeExec = true;
 		_sFadeStep = FADE_IN;
 		_sprFadeLayer.addChild(_sprFade);
-		_sprFade.alpha = _maxAlpha;
+		_sprFade.alpha = _startAlpha;
 		// With zero frames Control runs once now; 0 < 0 is false, so it goes straight to the
-		// finishing branch and never divides by the zero frame count.
-		if (frame == 0)
+		// finishing branch and never divides by the zero frame count. A continued fade with
+		// nothing left to clear also ends here.
+		if (_sFadeCountMax == 0)
 		{
 		    Control();
 		}
 	}
 
-	/** フェード(フェードアウト)を開始する */
-	public void FadeOut(int frame, FadeType type, DisplayObject mc = null){
+	/**
+	 * フェード(フェードアウト)を開始する.
+	 * frame:透明から最大アルファ値になるまでのフレーム数
+	 * fromCurrent:trueの場合、表示中のアルファ値から続けてフェードする
+	 */
+	public void FadeOut(int frame, FadeType type, DisplayObject mc = null, bool fromCurrent = false){
 		_sFadeCount = 0;
 		_sFadeCountMax = frame;
+		_startAlpha = 0f;
+		if (fromCurrent)
+		{
+		    // Read before the switch below, because FadeInitialize resets the alpha to 0.
+		    _startAlpha = GetShownAlpha();
+		    _sFadeCountMax = GetRemainingFrame(frame, _maxAlpha - _startAlpha);
+		}
 		switch (type) 
 		{
 			  case FadeType.Black:
@@ -109,10 +137,45 @@
 		_sprFadeLayer.addChild(_sprFade);
 		_bFadeExec = true;
 		_sFadeStep = FADE_OUT;
-		if (frame == 0)
+		// Put back the alpha that FadeInitialize reset, so that the screen does not blink clear
+		// before the first Control.
+		if (fromCurrent)
+		{
+		    _sprFade.alpha = _startAlpha;
+		}
+		if (_sFadeCountMax == 0)
 		{
 		    Control();
 		}
+	}
+	
+	/** 表示中のアルファ値を返す. 表示されていない場合は0 */
+	private float GetShownAlpha(){
+		// A detached sprite keeps its last alpha, but nothing of it is on screen.
+		if(_sprFade.parent == null){
+			return 0f;
+		}
+		return UnityEngine.Mathf.Clamp(_sprFade.alpha, 0f, _maxAlpha);
+	}
+	
+	/** 残りのアルファ量に応じたフレーム数を返す */
+	private int GetRemainingFrame(int frame, float distance){
+		if(distance <= 0f){
+			return 0;
+		}
+		// A full fade covers _maxAlpha in the given frames, e.g. 0.5 of 1 takes 15 of 30.
+		// Rounded up so that a short distance still gets a step of its own.
+		return UnityEngine.Mathf.CeilToInt(frame * distance / _maxAlpha);
+	}
+	
+	/** フェードのカウントを進め、進行率(最大1)を返す */
+	private float AdvanceFade(){
+		//Flash標準fps
+		_sFadeCount += ASutil.GetProgressFrame();
+		// A slow frame can carry the count beyond the last frame; the limit keeps the alpha
+		// from running past the end of the fade.
+		float rate = AScomp.toFloat(_sFadeCount) / AScomp.toFloat(_sFadeCountMax);
+		return UnityEngine.Mathf.Min(rate, 1f);
 	}
 	
 	/** フェード完了後の表示が残る表示かどうか */
@@ -135,11 +198,9 @@
 		switch(_sFadeStep){
 			case FADE_IN:
 				if(_sFadeCount < _sFadeCountMax){					
-					//Flash標準fps
-					_sFadeCount += ASutil.GetProgressFrame();
-					// E.g. with _maxAlpha 1 and 30 frames, a count of 15 gives 1 - 0.5 = 0.5,
+					// E.g. starting from 1 with 30 frames, a count of 15 gives 1 - 0.5 = 0.5,
 					// falling toward 0.
-					_amount = _maxAlpha - _maxAlpha * AScomp.toFloat(_sFadeCount) / AScomp.toFloat(_sFadeCountMax);
+					_amount = _startAlpha - _startAlpha * AdvanceFade();
 					
 					_sprFade.alpha = _amount;
 				}else{
@@ -153,11 +214,9 @@
 				
 			case FADE_OUT:
 				if(_sFadeCount < _sFadeCountMax){						
-					//Flash標準fps
-					_sFadeCount += ASutil.GetProgressFrame();
-					// The mirror image of fade-in: a count of 15 of 30 gives 0.5, rising toward
-					// _maxAlpha.
-					_amount = _maxAlpha * AScomp.toFloat(_sFadeCount) / AScomp.toFloat(_sFadeCountMax);
+					// The mirror image of fade-in: starting from 0 with _maxAlpha 1, a count of
+					// 15 of 30 gives 0.5, rising toward _maxAlpha.
+					_amount = _startAlpha + (_maxAlpha - _startAlpha) * AdvanceFade();
 					_sprFade.alpha=_amount;
 				}else{
 					// Pins alpha to the maximum and leaves the sprite on the layer, so the screen
